An Alias can be filled and queried, but it cannot follow changes to the nodes it points at. Assigning null to an alias leaves its pair in the list with an empty node name, and a search by node name gives back only the first of several aliases. Someone who deletes or renames a node must walk the pair list by hand. We want to drop an alias, see all aliases of a node name, drop them all, and point them all at a new name, with counts of what was affected. Existing lookups and assignments must behave as before.

The class is a map from alias names to node names, stored as a plain list of pairs. Today it offers three ways in: the string indexer, TryGetByAlias and TryGetByName. All three work on one pair at a time, and none takes a pair out. That is enough while a configuration is being built, but not once it is maintained, because nodes get deleted and renamed and the aliases have to follow.

The first gap is removal. The setter's own comment says that assigning adds or updates but never removes. With a single pair ("mon", "monitor"), setting the entry for "mon" to null leaves a pair whose AliasName is "mon" and whose NodeName is null. Reading "mon" then gives null, just as for an alias that never existed, yet the pair is still in the list and will probably still be written out with the rest.

The second gap is on the node side. Take the pairs ("h1", "det"), ("h2", "det") and ("mon", "monitor"). TryGetByName("det") returns the pair for "h1" and stops there, so nothing in its result hints that "h2" also refers to "det". A caller who renames "det" to "detector" and fixes only the pair it was handed leaves "h2" pointing at a node that is gone.

A caller can work around this by asking repeatedly until nothing is found, changing NodeName each time. That loop has a trap: if the old and new names happen to be equal, the same first pair keeps matching and the loop never ends. Walking AliasPairs directly is safer, but removing items inside a foreach over the same collection invalidates the enumerator. These are details the map should handle once, rather than each place that renames a node.

The tempting shortcut is to let a null assignment remove the pair. I decide against it. The present behaviour is written down in the comment, and a pair with a null NodeName is a state callers may create on purpose, for instance as an entry still to be filled in. Turning that into a deletion would silently change what existing assignments do. So null keeps its meaning, removal becomes an explicit operation called RemoveByAlias, and the comments on the indexer point to it.

I also consider backing the map with a dictionary, which would make lookups direct. It does not fit. The pairs are mutable objects in a publicly reachable observable collection, so someone can change AliasName on a pair or add a pair without going through this class, and an index would have to track all of that to stay correct. A dictionary also has no natural place for two pairs with the same alias, which the list permits. Scanning is simple and always agrees with the list, and I expect alias lists to be short.

Duplicate aliases decide how removal has to work. Suppose the list holds ("a", "x") and ("a", "y"). The indexer returns "x" for "a" today, since the first match wins. If removal dropped only the first pair, reading "a" afterwards would suddenly give "y", a stale entry coming to light. So RemoveByAlias("a") takes out every match and returns 2, and reading "a" then gives null. Returning a count instead of a flag costs nothing, tells the caller when duplicates were present, and reads as zero when the alias is unknown.

For node names there are three operations. FindAllByName returns every matching pair in list order, RemoveByName drops them all, and ReplaceNodeName sets a new NodeName on each. With the three pairs above, FindAllByName("det") gives the pairs for "h1" and "h2", and ReplaceNodeName("det", "detector") returns 2 and leaves "mon" alone. When both names are equal, each match is assigned once and the call finishes, so the endless loop cannot occur. Renaming onto a name that already has aliases simply joins the two groups, and since alias names are untouched, no new alias clash can arise.

FindAllByName hands out a read-only copy rather than a live view. A caller can then remove pairs from the map while reading the result, and nobody can mistake adding to the result for adding to the map. The pairs inside are still the real ones, so changing NodeName on one of them does change the map. ReplaceNodeName uses the same copy, which also means that a listener reacting to a changed name by touching the collection cannot break the loop.

Both removals share one private helper, RemovePairs, which first collects the matches and then calls Remove on the collection for each. I prefer this to clearing the list and refilling it, because a clear reaches listeners as a bare reset without saying which items went. Removing one at a time produces a normal notification per pair. The base class probably relies on those notifications to keep child nodes attached correctly, so going through the collection's ordinary operations is the safe course.

The two existing lookups become one-line searches with FirstOrDefault, so that each finder and its matching removal use the same comparison in the same form. Their results do not change: the first match in list order still wins, comparison is still the plain string equality operator and therefore ordinal and case-sensitive, and the out parameter is null exactly when the method returns false. This needs System.Linq, which is part of the standard library. Configurations create an empty Alias for themselves and pass visitors to it, and neither of those depends on anything altered here.

Null arguments follow from the same equality. TryGetByName(null) finds a pair with no node name today, so RemoveByName(null) drops all such pairs. That happens to be a handy way to clear out entries left behind by null assignments. I keep it consistent rather than adding a special case, and I say so in the documentation of that method, because it might surprise someone who passes an uninitialised variable.

The schema wants at least one pair, and removal can leave none. I do not block that. The class summary already says a new Alias starts empty, so an empty list is a state the program must handle anyway, and refusing to remove the last pair would leave a caller with a dangling alias and no clean way out. What the summary does need is a sentence saying that names are not forced to be unique and that the bulk operations act on every match, since this is now the main difference between them and the lookups.

Tests should pin down the duplicate case, with ("a", "x") and ("a", "y") removed together and a count of 2, and the shared node name case with "h1" and "h2" both found in order and both renamed. They should also check that an unknown name gives zero or an empty result, that renaming to the same name returns, that a null assignment still keeps its pair, and that removing while reading the result of FindAllByName does not throw. One more check worth having is that listeners on the collection get one removal notification per pair.

@@ -2,13 +2,17 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using gdml.Attributes;
     using gdml.IO;
     using gdml.Visitors;
 
     /// <summary>
     /// Maps alias names to node names through a list of AliasPair entries. The schema asks for at
-    /// least one pair (1..unbounded), but a new Alias starts with none.
+    /// least one pair (1..unbounded), but a new Alias starts with none and removing may empty it again.
+    /// Neither alias names nor node names are forced to be unique: the indexer and the TryGetBy...
+    /// methods work on the first match, while the methods that find all, remove or replace work on
+    /// every match.
     /// </summary>
     [Serializable()]
     public class Alias : __Node
@@ -71,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every pair that satisfies <paramref name="match"/>.
+        /// </summary>
+        /// <param name="match">Condition that selects the pairs to remove.</param>
+        /// <returns>Number of removed pairs.</returns>
+        private int RemovePairs(Func<AliasPair, bool> match)
+        {
+            int removed = 0;
+            // ToList takes a copy, because the collection changes inside the loop. The pairs go one
+            // by one, so collection-change listeners are told about each of them.
+            foreach (AliasPair ap in this.AliasPairs.Where(match).ToList())
+            {
+                if (this.AliasPairs.Remove(ap))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -84,14 +108,15 @@
         /// <summary>
         /// Gets or sets the name that is used in the external programm for the name of the "Axis" element.<br />
         /// Setting this name will automatically create a new <see cref="AliasPair"/> instance,
-        /// if no <see cref="AliasPair"/> exists in the <see cref="AliasPairs"/> collection.
+        /// if no <see cref="AliasPair"/> exists in the <see cref="AliasPairs"/> collection.<br />
+        /// Setting null keeps the pair; use <see cref="RemoveByAlias"/> to remove an alias.
         /// </summary>
         public string this[string alias]
         {
             get
             {
                 // Returns null both when the alias is missing and when its pair has a null
-                // NodeName; the two cases cannot be told apart here.
+                // NodeName; the two cases cannot be told apart here, only with TryGetByAlias.
                 if (this.TryGetByAlias(alias, out AliasPair aliasPair))
                 {
                     return aliasPair.NodeName;
@@ -104,7 +129,7 @@
             set
             {
                 // Assigning adds or updates but never removes: setting null stores a pair with a
-                // null NodeName.
+                // null NodeName. Removing is left to RemoveByAlias.
                 if (!this.TryGetByAlias(alias, out AliasPair aliasPair))
                 {
                     // alias does not exists -> create new name
@@ -133,23 +158,28 @@
         /// <returns>True when found, otherwise false.</returns>
         public bool TryGetByAlias(string alias, out AliasPair pair)
         {
-            pair = null;
             // First match wins; a later pair with the same AliasName is never returned. Comparison
             // is ordinal and case-sensitive.
-            foreach (AliasPair axisAlias in this.AliasPairs)
-            {
-                if (axisAlias.AliasName == alias)
-                {
-                    pair = axisAlias;
-                    return true;
-                }
-            }
-            return false;
+            pair = this.AliasPairs.FirstOrDefault(ap => ap.AliasName == alias);
+            return pair != null;
+        }
+
+        /// <summary>
+        /// Removes the given <paramref name="alias"/> from the <see cref="AliasPairs"/> collection.
+        /// All pairs with this <see cref="AliasPair.AliasName"/> are removed, so that no later
+        /// duplicate takes the place of the first one.
+        /// </summary>
+        /// <param name="alias">Name of the alias to remove.</param>
+        /// <returns>Number of removed pairs, 0 if the alias does not exist.</returns>
+        public int RemoveByAlias(string alias)
+        {
+            return this.RemovePairs(ap => ap.AliasName == alias);
         }
 
         /// <summary>
         /// Tries to find an <see cref="AliasPair"/> instance in the <see cref="AliasPairs"/> coll.
         /// whose <see cref="AliasPair.NodeName"/> is identical the the given <paramref name="nodeName"/> string.
+        /// Use <see cref="FindAllByName"/> to get every alias of a node.
         /// Returns true on success, otherwise false.
         /// </summary>
         /// <param name="nodeName">Node name to search for.</param>
@@ -157,18 +187,51 @@
         /// <returns>True when found, otherwise false.</returns>
         public bool TryGetByName(string nodeName, out AliasPair pair)
         {
-            pair = null;
             // Several aliases may point at the same node name; only the first such pair is
             // returned.
-            foreach (AliasPair axisAlias in this.AliasPairs)
-            {
-                if (axisAlias.NodeName == nodeName)
-                {
-                    pair = axisAlias;
-                    return true;
-                }
-            }
-            return false;
+            pair = this.AliasPairs.FirstOrDefault(ap => ap.NodeName == nodeName);
+            return pair != null;
+        }
+
+        /// <summary>
+        /// Finds all pairs whose <see cref="AliasPair.NodeName"/> is identical to the given
+        /// <paramref name="nodeName"/>, in the order of the <see cref="AliasPairs"/> collection.
+        /// The result is a copy, so <see cref="AliasPairs"/> may be changed while it is read.
+        /// </summary>
+        /// <param name="nodeName">Node name to search for.</param>
+        /// <returns>The matching pairs, empty if there are none.</returns>
+        public ReadOnlyCollection<AliasPair> FindAllByName(string nodeName)
+        {
+            return this.AliasPairs.Where(ap => ap.NodeName == nodeName).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes all aliases that point at the given <paramref name="nodeName"/>, for example
+        /// because the node was deleted. Passing null removes the pairs without a node name.
+        /// </summary>
+        /// <param name="nodeName">Node name whose aliases are removed.</param>
+        /// <returns>Number of removed pairs.</returns>
+        public int RemoveByName(string nodeName)
+        {
+            return this.RemovePairs(ap => ap.NodeName == nodeName);
+        }
+
+        /// <summary>
+        /// Points all aliases of the node name <paramref name="oldName"/> at
+        /// <paramref name="newName"/>, for example because the node was renamed. Alias names and
+        /// the order of the pairs stay as they are.
+        /// </summary>
+        /// <param name="oldName">Node name to replace.</param>
+        /// <param name="newName">Node name to store instead.</param>
+        /// <returns>Number of pairs that pointed at <paramref name="oldName"/>.</returns>
+        public int ReplaceNodeName(string oldName, string newName)
+        {
+            ReadOnlyCollection<AliasPair> pairs = this.FindAllByName(oldName);
+            foreach (AliasPair ap in pairs)
+            {
+                ap.NodeName = newName;
+            }
+            return pairs.Count;
         }
 
         #endregion Properties
